A top-picks group holds its product rows but says nothing about them as a whole. Anyone showing a group has to work out the total sales and the lowest and highest price separately, and redo that each time a row comes or goes. The group should offer these three figures itself and notify listeners when the list is replaced or its rows are added, removed or exchanged. With no rows, total sales is zero and both prices are empty, so nobody mistakes zero for a price. Names, validation and existing notifications stay as they are.

The group model keeps its rows in an ObservableCollection and raises PropertyChanged for TopPicksItems only when the whole list is swapped for another instance. Each row carries a Price and a Sales figure, but nothing on the group brings them together. A screen that wants to show how well a group sells, or what price span it covers, has to walk the rows itself.

The awkward part is not the arithmetic but the timing. When a row is added to the existing list, the group raises nothing, because the setter does not run. The collection reports the add, but a label bound to a figure on the group does not listen to the collection. So any figure exposed on the group is only useful if the group itself passes on the news that its rows have changed.

I therefore want three read-only values on the group: TotalSales, LowestPrice and HighestPrice. They are worked out from the rows each time they are read, with nothing stored. A stored copy would be one more thing to keep in step, and the lists in a group like this are probably short enough that a pass over them costs nothing worth saving.

For the notifications, the setter is the natural place to start listening. It already knows both the outgoing and the incoming list, so it can take the handler off the old one, store the new one, and put the handler on that. Both steps need a null check, since the list starts out as null and a caller may assign null again. The existing guard means that assigning the same instance does nothing, so the handler cannot end up attached twice to one list that way.

Taking the handler off the old list matters. If the group kept listening, a row added to a discarded list would make it announce figures that have not moved, and the discarded list would keep the group alive for as long as anyone held it. With the handler removed, only the current list has a say.

Take a group that holds one row priced 12.5 with 3 sales and another priced 8 with 10 sales. Today assigning that list raises one event, TopPicksItems, and the group has no total or price to offer. With the new members the same assignment raises TopPicksItems first and then the three new names, and reading them gives 13, 8 and 12.5. If a row priced 20 with 1 sale is then added, the group today stays silent; afterwards it raises the three names, and they read 14, 8 and 20.

The empty case needs a decision. A total of zero is honest when there are no rows, but a lowest price of zero looks like a product given away. So the two prices are nullable and come back as null both when the list is null and when it is empty. Min and Max over a nullable double already return null for an empty sequence, whereas over a plain double they throw InvalidOperationException, which a binding would have to swallow. Casting in the selector removes that trap without a separate count check.

The total has a trap of its own. Sales is an int, and summing ints with LINQ is a checked operation, so two rows of 2,000,000,000 each would throw OverflowException. Casting each value to long first gives 4,000,000,000, and the property is a long to carry it. Such numbers are unlikely for one group, but a property getter that throws is unpleasant enough to rule out at no cost.

One limit stays, and I want it written down beside the row's properties. TopPicksItem raises no change event, so giving a new Price or Sales to a row already in the list does not make the group announce anything. The next read still returns the right figure, because nothing is cached. Making rows notify would mean subscribing to each one and coping with a Clear, which reports no removed rows. That is a lot of machinery for rows that appear to be filled once from the shop's data, so I leave them plain and document the behaviour.

I also considered leaving this to the views, with a converter over the row list. A converter bound to the list property would run again only when the list is replaced, which is exactly the gap described above, and every view would need its own. A row count is the one figure I leave out: the collection already exposes Count and announces it, so a binding can reach it directly.

What existing callers get stays compatible. The edit view model copies TopName, TopPickId and IsActivated into a fresh group and then fills in rows from the source group, and that still works; it merely causes some extra events as the rows go in. The API code builds its requests from individual members such as the name and the item ids, so the new values do not slip into those. If some other code serialises a whole group, the three getters would appear in its output, and that still has to be checked.

There is one subtle effect of listening to the list. ObservableCollection refuses to be modified from inside its own CollectionChanged event once more than one handler is attached, and the group now counts as one. Code that changes the list from within its own handler for that list would start to get an InvalidOperationException. A bound items control is normally a second listener already, so such code probably does not exist, but a quick search for it is worthwhile.

Validation is left alone. The indexer ends in an empty string for any column it does not check, so asking it about one of the new names gives no error. The comments do need care: the file header and the summary over the list property describe when events are raised, and both should mention the figures now announced alongside.

A test should pin the numbers for the two-row example, then null and empty lists giving 0, null and null. It should record the raised names when a list is assigned, when a row is added, removed or replaced, and when the list is cleared. The case most worth having is the swap: after assigning a second list, adding to the first must raise nothing on the group, while adding to the second must raise all three names exactly once. Two rows with very large sales would guard the long total.

@@ -1,12 +1,16 @@
 /*
  * Models a named top-picks group with an activation flag and a list of product rows, raising
- * PropertyChanged when the name, flag or list is replaced. Validation covers only the name, which
+ * PropertyChanged when the name, flag or list is replaced. The sales total and price range are
+ * worked out from the rows and announced when the list is replaced or its rows are added, removed
+ * or exchanged. Validation covers only the name, which
  * must hold non-whitespace text of at most 24 characters. TopPicksItem is a plain data row without
  * change notification.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -33,6 +37,21 @@
         }
 
         /// <summary>
+        /// Announces every value that is worked out from the product rows.
+        /// </summary>
+        private void OnItemsSummaryChanged()
+        {
+            this.OnPropertyChanged("TotalSales");
+            this.OnPropertyChanged("LowestPrice");
+            this.OnPropertyChanged("HighestPrice");
+        }
+
+        private void TopPicksItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnItemsSummaryChanged();
+        }
+
+        /// <summary>
         /// top picks id 
         /// </summary>
         public long TopPickId { get; set; }
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// Replacing the list raises TopPicksItems, while adds and removes inside it are reported
-        /// by the ObservableCollection itself.
+        /// by the ObservableCollection itself. Either way TotalSales, LowestPrice and HighestPrice
+        /// are raised as well.
         /// </summary>
         public ObservableCollection<TopPicksItem> TopPicksItems
         {
@@ -90,8 +110,18 @@
             {
                 if (_topPicksItems != value)
                 {
+                    // A replaced list must no longer report to this group.
+                    if (_topPicksItems != null)
+                    {
+                        _topPicksItems.CollectionChanged -= TopPicksItems_CollectionChanged;
+                    }
                     _topPicksItems = value;
+                    if (_topPicksItems != null)
+                    {
+                        _topPicksItems.CollectionChanged += TopPicksItems_CollectionChanged;
+                    }
                     this.OnPropertyChanged("TopPicksItems");
+                    this.OnItemsSummaryChanged();
                 }
             }
         }
@@ -118,6 +148,51 @@
                     }
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Sales over all rows, 0 without rows. Added up as long so it cannot overflow int.
+        /// </summary>
+        public long TotalSales
+        {
+            get
+            {
+                if (_topPicksItems == null)
+                {
+                    return 0;
+                }
+                return _topPicksItems.Sum(s => (long)s.Sales);
+            }
+        }
+
+        /// <summary>
+        /// Lowest Price among the rows, null without rows.
+        /// </summary>
+        public double? LowestPrice
+        {
+            get
+            {
+                if (_topPicksItems == null)
+                {
+                    return null;
+                }
+                return _topPicksItems.Min(s => (double?)s.Price);
+            }
+        }
+
+        /// <summary>
+        /// Highest Price among the rows, null without rows.
+        /// </summary>
+        public double? HighestPrice
+        {
+            get
+            {
+                if (_topPicksItems == null)
+                {
+                    return null;
+                }
+                return _topPicksItems.Max(s => (double?)s.Price);
             }
         }
     }
@@ -130,10 +205,16 @@
         public string ImageUrl { get; set; }
         public long ItemId { get; set; }
 
+        /// <summary>
+        /// Feeds the price range of the group, which does not announce a later assignment here.
+        /// </summary>
         public double Price { get; set; }
         public string Sku { get; set; }
         public string ItemName { get; set; }
 
+        /// <summary>
+        /// Feeds the sales total of the group, which does not announce a later assignment here.
+        /// </summary>
         public int Sales { get; set; }
     }
 }
